The status lookup only works in one direction. A caller can ask for the id of a known status such as Completed, but a caller holding a task's status id cannot get its name without reading the table again. That leaves messages and displays with bare numbers.

Please let callers get the status name for an id, spelled as the table has it, including statuses outside the six known ones. An id with no row should give null rather than an error. It should not query again once the statuses are loaded for a configuration. Existing lookups must keep returning what they return now.

GetConstants reads the whole status table once per database configuration and keeps a Constants object. That object holds only ints, each the id of one known status name. The loop sees every row with both its id and its name, compares the name with fixed strings such as QUEUED and PAUSED, and stores just the id. Once the loop is over, the names are gone, so the cached data can answer which id Completed has but not what a given id is called.

The opposite question comes up naturally. Tasks carry task_status_id as a number, and ProcessingTask compares such a number with Cancelled and Paused, then throws a message saying only that the prod_task_status id is unrecognised. Any code that wants to show or report a status in words has to call RetrieveAll itself or compare against the accessors one by one, and the second route can never name a status outside the known set.

The rows are already in hand at the moment the cache is filled, so I keep the names there. Constants gets a dictionary from id to name, the loop records each row in it before the comparisons, and a public StatusName method reads it through GetConstants. I considered building the name from the existing int fields, returning "COMPLETED" when the id equals mCompleted and so on. That is wrong in two ways: it loses every unknown status, and a field left at 0 because its name is missing would make id 0 look like a real status. A separate cache for names would mean a second read of the same table and two copies that could disagree.

Take a row with id 7 and the name ARCHIVED. Under the present lines it matches none of the known names, so it sets no field and the pair is dropped. With the new lines it still sets no field, but StatusName for 7 gives ARCHIVED. Take another row with id 5 and the name failed in lower case. The comparison is case-sensitive, so today this row sets nothing, and that stays so; StatusName for 5 returns failed, spelled as the table has it. I do no trimming or case folding, because the point is to report what the table says.

An id without a row gives null. Callers can legitimately hold such ids: an accessor returns 0 when its name is absent from the table, and ProcessApplications sets the status to int.MinValue when a task is not queued. Throwing would turn a harmless display question into a failure, and an invented text like "unknown" could be mistaken for a stored name. The caller can choose its own wording when it gets null.

Duplicates need a moment's thought. If one name appears in two rows, the int field keeps the id of the later row, as now, while the dictionary holds both ids, each with that name. I assign through the indexer instead of calling Add, so a repeated id would simply keep its later name and could not make the load throw where it succeeds today.

The freshness rule is the one GetConstants already states: later calls for a configuration return the stored object and never reload it. A row added after the first load therefore has no name here, just as a known status added late has no id. The dictionary is filled before the object is stored and nothing here writes to it afterwards, so reading it outside the lock is safe. Some comments need to follow: the one that says each field of Constants is an id, the one that says unknown names are ignored, and the summary of what the load does.

A test should load a table with the known names plus one extra row and check that StatusName returns the stored text for both kinds. It should check null for 0 and int.MinValue when no such rows exist, and that Queued and Completed still return the same ids. Calling Queued first and StatusName second on one configuration should read the table only once.

@@ -7,6 +7,7 @@
 namespace BriveTor.ASM.DataLayer.EntityLayer
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.Common;
 	using BriveTor.ASM.Common;
@@ -146,7 +147,13 @@
 		internal class Constants
 		{
 			/// <summary>
-			/// Each field holds the id of one status name, or 0 if the table had no row with that
+			/// The name of every row by its id, known or not, as it stood when the table was
+			/// loaded. It is filled before the object is cached and only read after that.
+			/// </summary>
+			public readonly Dictionary<int, string> mNames = new Dictionary<int, string>();
+
+			/// <summary>
+			/// Each int field holds the id of one status name, or 0 if the table had no row with that
 			/// name when it was loaded.
 			/// </summary>
 			public int mQueued;
@@ -158,7 +165,8 @@
 		}
 		/// <summary>
 		/// The outer lock on _constants serializes all lookups. On a miss the cache is checked
-		/// again, the whole table is read, each known name is mapped to its id and the result is
+		/// again, the whole table is read, each known name is mapped to its id, the name of every
+		/// row is kept under its id and the result is
 		/// stored. Later calls for the same configuration return the stored object without
 		/// querying, and this method never reloads it.
 		/// </summary>
@@ -177,10 +185,13 @@
 							prod_task_status[] rats = RetrieveAll(aTran);
 							foreach(prod_task_status rat in rats)
 							{
+								// Every row is kept for the lookup by id, whatever its name.
+								constants.mNames[ rat.task_status_id ] = rat.task_status;
+
 								// Names are compared with String.CompareTo, which is
-								// culture-sensitive and case-sensitive, so "failed" sets nothing.
-								// Unknown names are ignored, and a name that appears twice keeps
-								// the id of its later row.
+								// culture-sensitive and case-sensitive, so "failed" sets no id
+								// field. Neither do unknown names, and a name that appears twice
+								// keeps the id of its later row.
 								if(rat.task_status.CompareTo("QUEUED") == 0)
 									constants.mQueued = rat.task_status_id;
 								else if(rat.task_status.CompareTo("PAUSED") == 0)
@@ -230,6 +241,23 @@
 		{
 			return GetConstants( aTran ).mCompleted;
 		}
+
+		/// <summary>
+		/// The reverse of the lookups above: returns the name stored for aStatusId, spelled as
+		/// the table has it, or null if no row had that id when the table was loaded. Names
+		/// outside the six known ones are found too. It reads the same cached data, so the
+		/// table is queried only on first use for aTran's configuration.
+		/// </summary>
+		public static string StatusName( Transaction aTran, int aStatusId )
+		{
+			string lName;
+			if( GetConstants( aTran ).mNames.TryGetValue( aStatusId, out lName ) )
+				return lName;
+
+			// Callers can hold ids that no row has, such as the 0 returned above for a
+			// missing name, so an unknown id is not an error.
+			return null;
+		}
 		#endregion
 	}
 }
